The wedge-bottom test handed out by GetIntersectsBottomFace only understands a travel path that is a single straight line. A path with a bend in it, whether stored as a polyline or as a chain of joined curves, ends in a NotImplementedException, although each of its legs is as easy to test as a line. Such paths should get a proper yes or no, judged along their whole length. Cutting a straight path into collinear legs must not change the answer. Single lines must answer exactly as today, and paths with a truly curved leg should still be refused.

The closure returned by GetIntersectsBottomFace switches on path.PathCurve and has one real case, DDE.Line. Everything else falls to the default branch and throws NotImplementedException. That is honest for an arc, but it also catches a polyline and a composite of lines, which are nothing more than several lines laid end to end. The geometry needed to answer for them is already there, so the gap lies in how the path is taken apart and not in the ray test itself.

Before extending anything I need to be exact about what a single line gets. The ray is the line's ray with AddedDistance(-50), and the comment beside it says distances run from that shifted start. The flat test accepts a hit at a distance of at most line.Length() + 50, which is the line's own end. The second test, made only when curved is true, accepts up to line.Length() + 5 and also requires the hit point to lie inside the flat bottom's outline.

That second bound does not agree with the summary above the method, which says a curved hit counts within 5 past the path's end. If distances start 50 early, a line of length 100 is accepted up to distance 105, which is 55 along the line and so 45 short of its end. One of the two is probably not what was meant, but I can't tell which from the code, and changing it would alter answers for ordinary lines. I keep the bound and reword the summary so it says what the code does. Whether the bound itself is right is a separate question.

The tempting shortcut is to run the present test on each leg and return true if any of them hits. That is wrong, because every leg would be extended 50 backwards. Only the path's first leg has free space before its start; behind every other leg lies a bend, and extending past it invents a stretch the path never travels.

A small case shows it. Take a flat bottom at z = 0 and a path from (0,0,30) down to (0,0,10) and then up to (20,0,30). The path never reaches the bottom. Extended backwards, the second leg crosses z = 0 at x = -10, about 14.14 behind the bend, so the shortcut would report a hit. The run-in therefore belongs to the first leg alone, and later legs start exactly where they start.

The curved bound has the same trouble from the other side. It is tied to the length of the path, so applying it to each leg's own length would make the answer depend on how the path happens to be divided. I treat the path as if it were unfolded: the distance from the beginning of the run-in is carried from leg to leg in covered, and a curved hit counts while that running distance stays within pathLength plus 5. Each leg is also limited to its own end, since the ray goes on past the bend and the path does not.

This gives a property worth holding on to: a straight path cut into collinear pieces answers like the uncut line, apart from a tiny overlap at the joints. Take a line of length 200 on a curved bottom. Today the curved bound is 205 from the shifted start. Cut into 120 and 80, the first leg covers distances up to 170, and the second starts at 170 with a curved limit of 205 - 170 = 35. Together they reach 205 again. With the limit taken per leg, the second leg would have had a window of its own that has nothing to do with the path.

For one line the new arithmetic reduces to the old. There is a single leg that is both first and last, so it gets the run-in of 50 and no overlap, its flat reach is Length() + 50, and covered is zero. The curved reach is the smaller of that and Length() + 5, which is always Length() + 5. The flat face is still asked first and the true surface only when needed.

Now a path that throws today. With the same bottom at z = 0, assumed wide enough to cover the crossing, take a DDE.LinearPath from (0,0,30) to (0,0,10) to (20,0,-10). Under the present lines it lands in the default branch. Under the new ones the first leg is 20 long, its ray starts at z = 80 and its reach is 70.001, while the plane is 80 away, so it misses. The second leg is about 28.28 long and meets the plane about 14.14 along, so the answer is true.

Joints need a little care. When a path bends exactly on the surface, rounding could place the hit a hair past the end of one leg and a hair before the start of the next, and both would miss it. Every leg but the last therefore reaches 0.001 further than its end. That is small enough not to matter geometrically, and the final leg gets nothing, so the path's own end stays where it is. Polylines may also repeat a vertex, which would give a leg with no direction. Legs of 0.000001 or less inside a polyline or a composite are dropped; the overlap more than covers such a gap. A single line is passed through untouched even if it is degenerate, because that is how it is treated now.

For taking the path apart, a polyline yields one line per pair of neighbouring vertices, and a composite hands each of its members back to the same routine, so a polyline inside a composite works too. Anything else still throws NotImplementedException. I considered replacing arcs with chords, but that needs a tolerance nobody has chosen and would give a quietly approximate answer, so refusing remains better. The legs are gathered into a list before any testing, so a composite with an arc in it is refused every time, even when an earlier straight leg would already have hit.

I put the test in a small private class instead of a longer lambda. It needs both faces, the curved flag and a loop with running totals, and the closure reads better when it only splits the path and asks. The distances become named constants, since 50 now appears in more than one role. The public signature stays as it is, and the probe class that owns this wedge uses its two transducer transforms and its draw entities, none of which this touches.

Two assumptions remain to be checked. Composite members are taken to run head to tail in path order, which is probably how travel paths are built; a reversed first member would put the run-in at the wrong end. And the intersection routine probably reports only hits ahead of the ray's start, because neither the present test nor the new one puts a lower bound on Distance. For an inner leg, a negative distance would bring back the false hit behind the bend.

Tests should pin the single line first, with hits just inside and just outside Length() + 50 on a flat bottom and Length() + 5 on a curved one. Then the 200 line against its 120 and 80 halves, both as a polyline and as a composite; the two bent paths above, one true and one false; a bend lying exactly on the surface; a repeated vertex; and a composite holding an arc after a leg that hits, which must still throw.

@@ -3,7 +3,8 @@
  * bottom face used for ray tests, and its outline segments. Geometry is built in wedge-local
  * coordinates from WedgePoints and moved into the scene with the owning probe's WorldTransform.
  * The probe-to-wedge transform is the identity. The right half is built directly and the left half
- * is made by mirroring across the ZX plane.
+ * is made by mirroring across the ZX plane. Travel paths are tested against the bottom leg by leg,
+ * so a path may bend as long as each of its legs is straight.
  */
 using MiraRa;
 using MiraRa._3D;
@@ -28,6 +29,20 @@
         // Go Right, then the other direction for the left side
         private readonly PAProbe _probe;
 
+        // How far a travel path is extended before its start when it is tested against the bottom.
+        private const double PathRunIn = 50;
+
+        // Added to the path's length to give the limit for hits on a curved bottom. The limit is
+        // measured from the start of the run-in, not from the start of the path.
+        private const double CurvedAllowance = 5;
+
+        // Every leg but the last is tested this far past its end, so that a hit right on a joint
+        // is not lost to rounding between the two legs.
+        private const double JointOverlap = 1e-3;
+
+        // Legs of a polyline or composite that are no longer than this have no usable direction.
+        private const double MinLegLength = 1e-6;
+
         /// <summary>
         /// The offset and the rotations come from the wedge's X, YPos, Z, Angle, RoofAngle and
         /// SquintAngle, and they are recomputed on every read.
@@ -106,9 +121,12 @@
             Probe3DHelpers.CalcBottomFace(PAWedge, forceFlat: true);
 
         /// <summary>
-        /// Tells whether a straight travel path meets the wedge bottom within its length (hits up
-        /// to 50 before its start count too), as the simple wedge does: on a curved bottom a hit
-        /// counts within 5 past the path's end and must also lie within the flat bottom's outline.
+        /// Tells whether a travel path made of straight legs meets the wedge bottom within its
+        /// length (hits up to 50 before its start count too). On a curved bottom the true surface
+        /// is tested as well: a hit there counts up to the path's length plus 5, measured along
+        /// the path from 50 before its start, and must also lie within the flat bottom's outline.
+        /// The path may be a line, a polyline or a composite of these; a path with any other
+        /// curve in it throws a NotImplementedException.
         /// </summary>
         public System.Func<ITravelPath, bool> GetIntersectsBottomFace(ITransducerFace3D face)
         {
@@ -119,26 +137,10 @@
             // Only the AOD and COD bottom shapes get the second test against the true bottom
             // surface; every other shape is tested only against the flat face.
             bool curved = PAWedge.BottomFaceShape == "AOD" || PAWedge.BottomFaceShape == "COD";
-            return path =>
-            {
-                switch (path.PathCurve)
-                {
-                    case DDE.Line line:
-                        var ray = MathUtils.DevDeptStuff.ToRay(line).AddedDistance(-50);
-                        // Distances are measured from the ray's shifted start, not from the line's
-                        // own start. For a line of length 100, this flat test accepts hits up to
-                        // distance 150.
-                        if (bottomFaceFlat.RayIntersect_NormalRays(ray).Any(res => res.Distance <= line.Length() + 50))
-                            return true;
-                        // For the same 100-long line, this test accepts hits up to distance 105,
-                        // and only if the hit point also lies inside the flat bottom's outline.
-                        return curved && bottomFace.RayIntersect_NormalRays(ray)
-                            .Any(res => res.Distance <= line.Length() + 5 && bottomFaceFlat.ContainsPoint(res.NormalRay.Point));
-                    default:
-                        // Only straight path curves can be tested.
-                        throw new System.NotImplementedException();
-                }
-            };
+            var test = new BottomFaceTest(bottomFace, bottomFaceFlat, curved);
+            // The path is split up completely before it is tested, so a curve that cannot be
+            // tested always throws, even when an earlier leg would already have hit.
+            return path => test.IsMetBy(StraightLegs(path.PathCurve).ToList());
         }
 
         public IEnumerable<DDG.Segment3D> SegmentOutline
@@ -150,6 +152,43 @@
                 // The outline lines are built in wedge coordinates and moved to the scene, using
                 // the same transform as the drawn solid.
                 return new Probe3DHelpers.WedgePoints(PAWedge).AllLines.Select(l => l.Transformed(t));
+            }
+        }
+
+        /// <summary>
+        /// Splits a path curve into its straight legs, in path order. The members of a composite
+        /// are expected to run head to tail.
+        /// </summary>
+        private static IEnumerable<DDE.Line> StraightLegs(DDE.ICurve curve)
+        {
+            switch (curve)
+            {
+                case DDE.Line line:
+                    yield return line;
+                    break;
+                case DDE.LinearPath polyline:
+                    var vertices = polyline.Vertices;
+                    for (int i = 1; i < vertices.Length; i++)
+                    {
+                        var leg = new DDE.Line(vertices[i - 1], vertices[i]);
+                        // A repeated vertex gives a leg without a direction.
+                        if (leg.Length() > MinLegLength)
+                            yield return leg;
+                    }
+                    break;
+                case DDE.CompositeCurve composite:
+                    foreach (var member in composite.CurveList)
+                    {
+                        foreach (var leg in StraightLegs(member))
+                        {
+                            if (leg.Length() > MinLegLength)
+                                yield return leg;
+                        }
+                    }
+                    break;
+                default:
+                    // Only straight legs can be tested.
+                    throw new System.NotImplementedException();
             }
         }
 
@@ -214,5 +253,63 @@
         }
 
         #endregion 3D Building
+
+        #region Path Testing
+
+        /// <summary>
+        /// Tests travel paths, given as their straight legs, against one wedge bottom. The faces
+        /// are kept, so one instance serves any number of paths.
+        /// </summary>
+        private sealed class BottomFaceTest
+        {
+            private readonly MiraRa._3D.RayTracing.IRayTraceableFace _face;
+            private readonly MiraRa._3D.RayTracing.IRayTraceableFace _flatFace;
+            private readonly bool _curved;
+
+            public BottomFaceTest(MiraRa._3D.RayTracing.IRayTraceableFace face,
+                MiraRa._3D.RayTracing.IRayTraceableFace flatFace, bool curved)
+            {
+                _face = face;
+                _flatFace = flatFace;
+                _curved = curved;
+            }
+
+            public bool IsMetBy(IReadOnlyList<DDE.Line> legs)
+            {
+                double pathLength = legs.Sum(leg => leg.Length());
+                // Distance along the path from the start of the run-in to the current ray's start.
+                double covered = 0;
+
+                for (int i = 0; i < legs.Count; i++)
+                {
+                    // Only the first leg gets the run-in. Behind any other leg lies a bend, and
+                    // extending past it would test a stretch that the path never travels.
+                    double runIn = i == 0 ? PathRunIn : 0;
+                    double overlap = i == legs.Count - 1 ? 0 : JointOverlap;
+                    var ray = MathUtils.DevDeptStuff.ToRay(legs[i]).AddedDistance(-runIn);
+
+                    // Distances are measured from the ray's shifted start, not from the leg's own
+                    // start. A single line of length 100 accepts flat hits up to distance 150.
+                    double rayLength = legs[i].Length() + runIn;
+                    double flatReach = rayLength + overlap;
+                    if (_flatFace.RayIntersect_NormalRays(ray).Any(res => res.Distance <= flatReach))
+                        return true;
+
+                    // The limit on a curved bottom belongs to the whole path, so the part already
+                    // covered is taken off. The same 100-long line accepts hits up to distance
+                    // 105, and only if the hit point also lies inside the flat bottom's outline.
+                    double curvedReach = System.Math.Min(flatReach, pathLength + CurvedAllowance - covered);
+                    if (_curved && _face.RayIntersect_NormalRays(ray)
+                            .Any(res => res.Distance <= curvedReach && _flatFace.ContainsPoint(res.NormalRay.Point)))
+                        return true;
+
+                    covered += rayLength;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion Path Testing
     }
 }
